Objects that already exist can only be handed to the container one at a time, so start-up code that has several ready-made services repeats the same call for each. Assembly files, by contrast, are passed as a whole sequence. Callers should be able to give the container a sequence of instances in one call, with each element added separately in sequence order. Existing container implementations and callers must keep compiling and behaving as they do now.

AddInstance takes a single object and is the only way here to give the container something that is already built. Its neighbour AddAssemblyFilesToScan takes an IEnumerable of strings, so the two registration calls have different shapes. Start-up code in the service layer calls AddInstance three times in a row for a tracker, a logger and a sync object. Code that collects its services in a list first has to write its own loop.

There is also a quiet trap. Because the parameter is a plain object, passing a list to AddInstance compiles. With a List<object> holding a tracker and a logger, the container gets one call whose argument is the list, and neither service is handed over as itself. With the new AddInstances and the same list, AddInstance runs twice, first with the tracker and then with the logger. An empty list leads to no calls at all.

The obvious place would be another member on IContainer, but the interface is implemented by the Unity-based container and by its contract class, and both would stop compiling until they gained the member. Neither would have anything special to do in it, since the work is only a loop over AddInstance. An extension method on IContainer gives every implementation the feature at once and leaves the interface as it is. I put it beside the interface in the same namespace, so code that imports that namespace for IContainer finds it without another using.

I considered a params object array, which reads well for a handful of arguments. It brings the trap back, though: a List<object> passed to it would be wrapped as one element and registered as a list. Taking IEnumerable<object> avoids that and matches how assemblyFilesToScan is passed. The cost is that a caller with loose objects writes an array around them, which the example in the documentation shows. A sequence of value types such as List<int> does not convert to IEnumerable<object>, so it is refused at compile time, which I prefer to a surprising registration.

Order matters if two elements would be registered for the same type, because what happens then is up to the implementation's AddInstance. The loop therefore follows the sequence strictly and does no sorting or filtering. It also does nothing clever about failure: if AddInstance throws on the second element, the first one stays added and the exception reaches the caller, just as with separate calls. I state that in the remarks, because a single call could otherwise look like all or nothing. The remark on AddInstance and the reference in the interface's devdoc are there because an extension method is easy to miss when reading the interface.

A test can use a small fake IContainer that records what AddInstance receives. It should pin down that two objects arrive as two calls in the given order, that an empty sequence causes none, and that a List<object> is never passed on as an instance itself. A further case should have the fake throw on the second of three elements, then check that the first was recorded, the third was never offered and the exception came through.

@@ -21,6 +21,7 @@
     /// <see cref="IGlobalSingletonDependency"/>
     /// <see cref="ISingletonInScopeDependency"/>
     /// <see cref="IResourceDictionaryRegistrationHandler"/>
+    /// <see cref="ContainerInstanceExtensions"/>
     ///</devdoc>
     [ContractClass(typeof(IContainerContract))]
     public interface IContainer : IDisposable
@@ -37,6 +38,8 @@
 
         ///<summary>Add an instance to the container.</summary>
         ///<param name="instance">The instance to be added.</param>
+        ///<remarks>A collection passed here is added as one instance. To add each of its elements,
+        ///use <see cref="ContainerInstanceExtensions.AddInstances"/>.</remarks>
         void AddInstance(object instance);
 
         ///<summary>Resolves a type parameter.</summary>
@@ -50,4 +53,29 @@
         ///<returns>An instance of interfaceType.</returns>
         object Resolve(Type interfaceType);
     }
+
+    ///<summary>Adds several instances to any <see cref="IContainer"/> in one call.</summary>
+    public static class ContainerInstanceExtensions
+    {
+        ///<summary>Adds every element of a sequence to the container as an instance of its own.</summary>
+        ///<param name="container">The container that receives the instances.</param>
+        ///<param name="instances">An IEnumerable of the instances to be added.</param>
+        ///<remarks>
+        /// The instances are added one by one with <see cref="IContainer.AddInstance"/>, in the order
+        /// of the sequence. If adding one of them fails, the instances before it stay added
+        /// and the ones after it are not added.
+        ///</remarks>
+        ///<example>
+        /// <code>
+        /// container.AddInstances(new object[] { tracker, logger });
+        /// </code>
+        ///</example>
+        public static void AddInstances(this IContainer container, IEnumerable<object> instances)
+        {
+            foreach (var instance in instances)
+            {
+                container.AddInstance(instance);
+            }
+        }
+    }
 }
